The native library behind CGGPKICryptJNI can only be found through the runtime's normal library search. A deployment that keeps the library in its own directory has to change the search path for the whole process. Let the system property CGGPKICryptJNI.dir name the directory to load it from, either absolute or relative. When the property is unset, blank or not readable, loading should work as it does today. When a directory is named but the library cannot be loaded from it, that should fail instead of quietly picking up another copy. The comments should say when the property is read.

The static constructor creates callerId and then makes a single call, loadLibrary with the base name CGGPKICryptJNI. No path is passed, so where the library comes from is decided entirely by the runtime's own search. Nothing in this class lets an application say which directory it wants. The only lever is the process-wide library path, which affects every other native library too and usually has to be right before the process starts.

That matters more here than in most classes, because the load happens once and in a static constructor. If the search misses, the exception escapes, the type cannot be initialized and every later use fails as well. If the search finds an older copy in a shared directory first, the class binds to that one for the life of the process. An application that ships its own copy next to its own files therefore needs a way to point at it directly.

A system property fits the timing. The load runs before any member of the type can be used, so a setter on the class would come too late: calling it would itself trigger the static constructor. A property can be set beforehand in code or configuration without touching the type. I name it CGGPKICryptJNI.dir and build the name from FileName, so the setting visibly belongs to this library and the two names cannot drift apart.

I let the property name a directory and not a full file. The file name differs by platform, and the comment on FileName already relies on the runtime for that mapping. With mapLibraryName the same base name is used on both routes, and a deployment can use one setting style everywhere. The explicit route goes through java.lang.System.load, which takes a path, and I expect it to take the caller identity the same way loadLibrary does. callerId therefore still has to exist before either call.

Take the property set to /opt/app/native on Linux. Today that value is ignored, and loadLibrary looks for CGGPKICryptJNI wherever the runtime's search path points. With the change, the mapped name is libCGGPKICryptJNI.so and the class loads /opt/app/native/libCGGPKICryptJNI.so and nothing else. With the property unset, getProperty returns null and the call is the same loadLibrary with the same two arguments as now, so existing deployments see no difference.

Two inputs need care. The load method insists on an absolute path, so a value such as native would be refused if it were passed on as it stands; taking the absolute path of the File resolves it against the working directory first. The empty value is the more awkward one. Joining an empty parent with the file name in java.io.File yields a path at the root, something like /libCGGPKICryptJNI.so, which nobody means. I treat empty and whitespace-only values as unset, so they go through the ordinary search.

Reading a property can also be refused when a security manager is active. Such a process may be allowed to load this library today and yet not be allowed to read an arbitrary property. If I let that SecurityException out, it would leave the static constructor and make the type unusable where it now works. So a refused read counts as no directory given, and the ordinary load runs. Only the property read is covered by that catch; anything thrown by the load itself still escapes as it does today.

I considered falling back to the ordinary search when the named directory does not hold the library, and decided against it. Someone who sets the property wants a particular copy. A silent fallback would turn a mistyped directory into a different library version being loaded without any sign of it. Letting the link error escape puts the problem at startup, in the same manner as a failed load already behaves, and the existing comment about a failed load stays true for both routes.

Several comments need to follow. The file header describes the load in one sentence and should mention the two routes. Touch exists to choose the moment of loading, and that is also when the property is read, so its comment should tell callers to set the property first; setting it after the type is in use has no effect. LoaderCallerId is described as serving loadLibrary only, and FileName as being mapped by loadLibrary only. Neither remains accurate once the direct route exists.

Tests have to run each case in a fresh process, since a static constructor runs only once. They should pin down that an unset property and a blank one both use the ordinary search, that an absolute and a relative directory each load the copy placed there, and that a directory without the library fails even when the ordinary search would succeed. The last case is the one most easily lost in later tidying. It is also worth checking the refused property read under a security manager that still permits the load.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-instance state for a native PKI crypto library and exposes part of that state to
  * callers. The static constructor loads the native library once, before any member of the type is
- * used. Each new instance starts with its counters, indices and 64-bit handle fields at zero.
+ * used. It loads from the directory named by a system property if one is given, and through the
+ * normal library search otherwise. Each new instance starts with its counters, indices and 64-bit
+ * handle fields at zero.
  * get_lastError and GPKI_GetErrorPINCount read ErrorCode and VerifyPinErrCounter. Finalization
  * hands cleanup to Release.
  */
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Touch has an empty body, but calling any static method first runs the static
 		/// constructor, so a call to Touch forces the native library to load at a chosen moment.
+		/// The property that names the library directory is read during that load, so it has to be
+		/// set before the first use of this class.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,11 +78,48 @@
 		[LineNumberTable(new byte[] { 159, 136, 101, 111 })]
 		static CGGPKICryptJNI()
 		{
-			// callerId must exist before the next line, because loadLibrary receives it.
+			// callerId must exist before the library is loaded, because load and loadLibrary both
+			// receive it.
 			CGGPKICryptJNI.callerId = new CGGPKICryptJNI.LoaderCallerId();
 			// If loading fails, the exception escapes the static constructor and the type cannot
 			// be initialized, so every later use of the class fails as well.
-			java.lang.System.loadLibrary(FileName, CGGPKICryptJNI.callerId);
+			CGGPKICryptJNI.LoadNativeLibrary();
+		}
+
+		/// <summary>
+		/// Loads the library from the directory given by DirectoryProperty, or through the normal
+		/// library search when no directory is given.
+		/// </summary>
+		private static void LoadNativeLibrary()
+		{
+			string directory = CGGPKICryptJNI.ReadLibraryDirectory();
+			if (directory == null)
+			{
+				java.lang.System.loadLibrary(FileName, CGGPKICryptJNI.callerId);
+				return;
+			}
+			File file = new File(directory, java.lang.System.mapLibraryName(FileName));
+			// load accepts only an absolute path. There is no fallback to the normal search, so a
+			// wrong directory fails here instead of picking up another copy of the library.
+			java.lang.System.load(file.getAbsolutePath(), CGGPKICryptJNI.callerId);
+		}
+
+		/// <summary>
+		/// Returns the directory given by DirectoryProperty, or null when it is unset or blank.
+		/// </summary>
+		private static string ReadLibraryDirectory()
+		{
+			string directory;
+			try
+			{
+				directory = java.lang.System.getProperty(DirectoryProperty);
+			}
+			catch (java.lang.SecurityException)
+			{
+				// A process that may not read the property can still load the normal way.
+				return null;
+			}
+			return string.IsNullOrWhiteSpace(directory) ? null : directory;
 		}
 
 		private int VerifyPinErrCounter;
@@ -204,8 +245,8 @@
 		private static readonly CallerID callerId;
 
 		/// <summary>
-		/// An empty CallerID subclass whose only role is to give loadLibrary an instance tied to
-		/// this class.
+		/// An empty CallerID subclass whose only role is to give load and loadLibrary an instance
+		/// tied to this class.
 		/// </summary>
 		private sealed class LoaderCallerId : CallerID
 		{
@@ -215,8 +256,14 @@
 		}
 
 		/// <summary>
-		/// loadLibrary maps this base name to the platform's own library file name.
+		/// loadLibrary and mapLibraryName turn this base name into the platform's own library file
+		/// name.
 		/// </summary>
 		private const string FileName = "CGGPKICryptJNI";
+
+		/// <summary>
+		/// System property that names the directory, absolute or relative, holding the library.
+		/// </summary>
+		private const string DirectoryProperty = FileName + ".dir";
 	}
 }
